The stand-in printer in the query tests always hands over its whole reply in a single write, so the tests only ever exercise the case where an answer arrives all at once. A real connection can deliver the same answer in fragments, cut in the middle of a field or a number, and nothing here checks that. Let the stand-in printer also deliver replies a few bytes at a time, and cover the status, configuration and battery queries that way. The whole-reply cases must stay covered, and a client that gives up early must not bring down the test run.

ServePrinter looks up the answer to a query, turns it into ASCII bytes and passes the full array to one stream.Write call. On loopback a write of a few dozen bytes nearly always shows up at the other end as one block. The query tests therefore run over a real socket but meet only its friendliest behaviour.

TCP promises order, not message boundaries. A client that takes whatever its first read returns and parses that would most likely pass today, and would fail as soon as an answer came in two parts. The library probably reads on until the closing brace, since every reply ends in one, but these query tests do not force it to. That is the gap I want to close.

The status reply makes it concrete. The string "{ST!B:O;E:N;J:N;L:D;P:P;R:1024;S:I}" is 35 bytes. Under the present lines it leaves as one write of 35. With a piece size of 1 it leaves as 35 writes with 34 pauses between them, and the value 1024 is spread over four of those. A reader that stops early then has no printer state at all, because the S field comes last.

The battery reply "{BT!CH:Y;PS:A;V:7.42}" is 21 bytes, and three at a time is a useful cut. It gives seven pieces, the last two being ":7." and "42}". The number is split right after its decimal point, which is the nastiest spot for a test about decimal points under a comma culture. A reader working from a partial buffer would see a truncated voltage there and could not produce 7.42.

I give the stand-in printer a piece size, with 0 meaning the reply goes out whole. The loop takes the reply length as its step in that case, so it runs once and writes the same bytes from the same start as now. An empty reply gives a step of 0, but the loop condition is false from the start, so it cannot spin. The last piece is trimmed to what remains, which matters whenever the length is not a multiple of the step.

The alternative would be to put fragments in the reply table itself, say as arrays of strings. That lets a test choose each cut exactly, but it changes the table's type for every test and makes the expected replies harder to read. A single number keeps the table as it stands, and between them 1 and 3 already reach every byte boundary and a cut inside the voltage.

Splitting the write is not enough on its own. With Nagle's algorithm active, the stack may hold small writes back and join them while it waits for an acknowledgement. I therefore turn on NoDelay for the accepted client and sleep between pieces. Neither guarantees that each piece is seen separately, since a busy machine can still let several pile up in the receive buffer. That only makes a run less demanding; it cannot make a correct reader fail.

The pause is 5 milliseconds. For the 35-byte reply that is 170 milliseconds of requested sleep, and even if a coarse system timer stretches each pause to around 15 it stays near half a second. The queries pass a timeout of 3000, so there is ample room whether the library counts that over the whole answer or between reads. I would not go much higher, because the pause is paid for every byte.

Pieces bring one new hazard. If the client stops reading halfway and closes, the printer thread is still sending, and a later write or read on that connection can throw an IOException. Unhandled on a background thread, that can take down the whole test process and bury the assertion that actually failed. I move thread creation into one helper that runs ServePrinter and swallows only IOException. Other exceptions, such as a query missing from the table, still surface as they do now. The catch needs System.IO, since so far only System.IO.Ports is imported.

The two existing query tests each build and start their own thread with identical lines, so both go through the helper instead. The status and configuration test keeps the default and still gets whole replies. The battery test becomes a theory with piece sizes 0 and 3, so the case it covers today remains and the split number sits beside it under the same checks.

For status and configuration I prefer a separate test at one byte at a time, asking for the configuration first. That reply starts with CRLF, so the first two pieces hold nothing but line-break characters, a good trap for code that gives up when it sees no brace. The status query then follows on the same connection, so anything left unread from the first answer would be at the front of the second.

That test should pin the fields at the far ends rather than repeat every one: the baud rate and the self-test language for the configuration, the remaining memory and printer state for the status, plus the Valid flag of each. It also checks that exactly two queries arrived in call order, which would expose a client that asks again after a partial answer. The opening comment of the file says how the listener answers, so it should mention both ways of delivering a reply.

@@ -2,12 +2,14 @@
  * Tests the AlveZo printer library end to end. The two document builders take text, lines and
  * barcodes, and the bytes they produce are compared with expected command strings. Status,
  * configuration and battery queries go over a real TCP connection to a loopback listener thread
- * that answers each query from a table. List replies are parsed straight from strings. A UDP
- * server connection reads from two peers and answers the latest one.
+ * that answers each query from a table, in one write or a few bytes at a time. List replies are
+ * parsed straight from strings. A UDP server connection reads from two peers and answers the
+ * latest one.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -83,13 +85,31 @@
     /// </summary>
     public class AlveZoPrinterStateTests
     {
+        // Milliseconds between two pieces of one reply.
+        const int PiecePause = 5;
+
+        // Runs ServePrinter on a background thread. A pieceSize of 0 sends each reply whole.
+        static void StartPrinter(TcpListener listener, Dictionary<string, string> replies, List<string> received, int pieceSize = 0)
+        {
+            Thread printer = new Thread(() =>
+            {
+                try { ServePrinter(listener, replies, received, pieceSize); }
+                // A client that gives up halfway through a reply breaks the connection. The test
+                // that owns the client reports that, so this thread just ends.
+                catch (IOException) { }
+            }) { IsBackground = true };
+            printer.Start();
+        }
+
         // A stand-in printer on a loopback port: answers each query (ESC + "{XX?}") from its table.
-        static void ServePrinter(TcpListener listener, Dictionary<string, string> replies, List<string> received)
+        static void ServePrinter(TcpListener listener, Dictionary<string, string> replies, List<string> received, int pieceSize)
         {
             // Serves one client only. The loop ends when that client closes and ReadByte returns
             // -1.
             using (TcpClient client = listener.AcceptTcpClient())
             {
+                // Keeps the system from joining small pieces into one segment.
+                client.NoDelay = true;
                 NetworkStream stream = client.GetStream();
                 StringBuilder query = new StringBuilder();
                 int b;
@@ -104,7 +124,13 @@
                     // The table keys have no ESC, so it is trimmed for the lookup. The recorded
                     // query keeps the ESC, which lets the test check that it was sent.
                     byte[] reply = Encoding.ASCII.GetBytes(replies[query.ToString().TrimStart('\u001B')]);
-                    stream.Write(reply, 0, reply.Length);
+                    // The pause gives the client time to take up one piece before the next leaves.
+                    int step = pieceSize > 0 ? pieceSize : reply.Length;
+                    for (int start = 0; start < reply.Length; start += step)
+                    {
+                        if (start > 0) Thread.Sleep(PiecePause);
+                        stream.Write(reply, start, Math.Min(step, reply.Length - start));
+                    }
                     // Empties the buffer so the next query starts fresh on the same connection.
                     query.Length = 0;
                 }
@@ -126,8 +152,7 @@
                 { "{ST?}", "{ST!B:O;E:N;J:N;L:D;P:P;R:1024;S:I}" },
                 { "{CF?}", "\r\n{CF!B:096;D:5;F:Y;H:H;L:EZ;LT:1}" },
             };
-            Thread printer = new Thread(() => ServePrinter(listener, replies, received)) { IsBackground = true };
-            printer.Start();
+            StartPrinter(listener, replies, received);
 
             Connection_TCP connection = Connection_TCP.CreateClient("127.0.0.1", port);
             try
@@ -167,7 +192,7 @@
         }
 
         [Fact]
-        public void BatteryVoltageWithADecimalPointIsReadUnderACommaCulture()
+        public void RepliesArrivingOneByteAtATimeAreReadWhole()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -175,10 +200,53 @@
             List<string> received = new List<string>();
             Dictionary<string, string> replies = new Dictionary<string, string>
             {
+                { "{CF?}", "\r\n{CF!B:096;D:5;F:Y;H:H;L:EZ;LT:1}" },
+                { "{ST?}", "{ST!B:O;E:N;J:N;L:D;P:P;R:1024;S:I}" },
+            };
+            StartPrinter(listener, replies, received, 1);
+
+            Connection_TCP connection = Connection_TCP.CreateClient("127.0.0.1", port);
+            try
+            {
+                Assert.True(connection.Open());
+                // The configuration goes first, so its CRLF arrives before any brace and anything
+                // left unread of it would spoil the status reply.
+                GeneralConfiguration config = new GeneralConfiguration();
+                config.Update(connection, 3000);
+                GeneralStatus status = new GeneralStatus();
+                status.Update(connection, 3000);
+
+                // Each query is sent once. The first and last fields show a reply was read whole.
+                Assert.Equal(new[] { "\u001B{CF?}", "\u001B{ST?}" }, received.ToArray());
+                Assert.True(config.Valid);
+                Assert.Equal(GeneralConfiguration.BaudValue.Baud_9600, config.BaudRate);
+                Assert.Equal(1, config.SelfTestPrintLanguage);
+                Assert.True(status.Valid);
+                Assert.Equal(1024, status.RemainingRAM);
+                Assert.Equal(GeneralStatus.PrinterStatusValue.Idle, status.PrinterStatus);
+            }
+            finally
+            {
+                connection.Close();
+                listener.Stop();
+            }
+        }
+
+        // Pieces of 3 bytes cut the voltage right after its decimal point.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void BatteryVoltageWithADecimalPointIsReadUnderACommaCulture(int pieceSize)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            List<string> received = new List<string>();
+            Dictionary<string, string> replies = new Dictionary<string, string>
+            {
                 { "{BT?}", "{BT!CH:Y;PS:A;V:7.42}" },
             };
-            Thread printer = new Thread(() => ServePrinter(listener, replies, received)) { IsBackground = true };
-            printer.Start();
+            StartPrinter(listener, replies, received, pieceSize);
 
             // The culture is saved so the finally block can put it back for later tests on this
             // thread.
